Callers can ask whether the current context has an unlocked visit, but all they get back is true or false. No encounter, no visit selected, a locked visit and a failed read from the host all come back as the same false. A screen that disables an action on that answer cannot tell the user what to do about it. Callers should be able to find out which of these situations applies, and to get a short sentence they can show the user. The existing yes/no check must keep giving the answers it gives today.

UnlockedVisitSelected folds several different situations into one bool. It starts from false, turns true only when there is an encounter with a non-empty VisitID that is not Locked, and returns false from the catch block if anything throws on the way. That makes four separate ways to reach false, and the caller receives nothing that separates them.

The difference matters to the person at the screen. The view models in the reconciliation program use this property in the conditions that decide whether an action is available. When the action is off because no visit is selected, the user can select one. When the visit is locked, selecting it again does not help. When the host cannot be read, neither step helps. The property works all of this out internally and then throws it away, so the place to keep it is right here.

I want the classification to be the primary answer and the bool to follow from it. An enum suits this, because the outcomes exclude each other and callers will want to branch on them. I call it VisitAvailability, with the values Unreadable, NoEncounter, NoVisit, Locked and Unlocked. Unreadable comes first on purpose: a field of this type that nobody has assigned then defaults to the most cautious value and can never be mistaken for an unlocked visit.

The alternative the code suggests is to leave the bool getter alone and put a second getter next to it that repeats the same tests to find the reason. I reject that because two copies of the rule can drift apart, and a screen that says the visit is locked while the bool says it is usable is worse than today's silence. Turning the existing getter into the classifier and defining UnlockedVisitSelected as a comparison with Unlocked keeps a single rule.

Throwing a descriptive exception is another option, but it fits badly. The present code takes care not to propagate anything from this check, and the condition code that consumes it probably has no handler around it. The catch therefore stays as broad as it is now and still covers fetching the encounter as well as reading its members. It simply reports Unreadable where it used to report false.

The order of the tests has to stay. Today the && means Locked is consulted only once VisitID is known to be non-empty, and the comment there uses an empty VisitID as its example of Locked not mattering. I keep that order with early returns: first the null encounter, then the empty VisitID, then Locked. An encounter with no visit that also happens to claim to be locked is therefore reported as NoVisit, which is the more useful thing to tell a user, since there is nothing selected for the lock to apply to.

One detail improves along the way. The current body goes through the Encounter property up to three times, for the null test, for VisitID and for Locked. If the host switches encounters between those reads, the answer could mix two encounters. That did little harm with a bare bool, but a stated reason ought to describe one real encounter, so I take it into a local once and run every test against that. With an encounter that does not change, the result is the same.

Two inputs show the effect. Take an encounter whose VisitID is "1234" and whose Locked is true. Today UnlockedVisitSelected gives false and nothing more. Afterwards VisitAvailability gives Locked, the sentence is "The selected visit is locked." and UnlockedVisitSelected is still false. Now take an encounter with an empty VisitID and Locked false. Today that is also a plain false, identical to the first case. Afterwards it is NoVisit with "No visit is selected.", and the bool remains false. With "1234" and Locked false, the bool is true before and after, and the sentence is empty.

The sentence lives in a separate property, VisitUnavailableReason, and not on the enum, so code that only branches never touches display text. It returns an empty string for Unlocked, which lets a caller bind it straight to a tooltip or pass it on as status text without a null check. The default branch of the switch carries the wording for Unreadable, so every value yields some text. Each property evaluates the context afresh, so a caller that needs both the state and the text at one moment should rely on one of them; an empty sentence already means unlocked.

HaveVisit is the neighbour most easily confused with the new property. Once an encounter exists it calls Prepare, so it does more than look. VisitAvailability must stay a pure read, because interface code may evaluate it often. I leave what HaveVisit does alone and only state the contrast in its summary, correcting the misspelt word there while I am at it. Merging the two would give either a condition check that triggers Prepare or a HaveVisit that stops calling it, and both would change what existing callers get.

Compatibility looks straightforward. UnlockedVisitSelected keeps its name, type and static access, so the existing conditions that combine it with other tests compile and behave as before. The property and the enum share a name, which C# permits when a member's type has that same name, so expressions such as VisitAvailability.Locked inside the class resolve to the enum value. The one thing still to check is that no project importing this namespace already has its own type called VisitAvailability; I think that is unlikely.

Tests should pin each outcome: a null encounter, a null and an empty VisitID, a locked visit, an unlocked visit, and an encounter whose VisitID or Locked getter throws. Each case should assert the state, the sentence and the bool together, so that the three cannot diverge. A case with an empty VisitID and Locked set to true is worth its own test, because it fixes the precedence. A last one should confirm that reading the state never calls Prepare, which protects the line drawn between this property and HaveVisit.

@@ -8,7 +8,30 @@
 namespace CDACommon.VueCentric
 {
     /// <summary>
+    /// Describes whether the visit in the current user context is available for new entries and,
+    /// if it is not, why.
+    /// </summary>
+    public enum VisitAvailability
+    {
+        /// <summary>The encounter or its visit could not be read.</summary>
+        Unreadable,
+
+        /// <summary>The context holds no encounter.</summary>
+        NoEncounter,
+
+        /// <summary>There is an encounter, but no visit is selected for it.</summary>
+        NoVisit,
+
+        /// <summary>A visit is selected, but it is locked.</summary>
+        Locked,
+
+        /// <summary>A visit is selected and it is not locked.</summary>
+        Unlocked
+    }
+
+    /// <summary>
     /// Provides access to the relevant VueCentric user context - current site, user, patient, encounter, etc.
+    /// Also tells whether the current visit is available and, if it is not, why.
     /// </summary>
     public static class Context
     {
@@ -64,28 +87,30 @@
         #endregion
 
         /// <summary>
-        /// Returns a value indicating whether or not the current user context contains an unlocked visit
+        /// Returns the state of the visit in the current user context: unlocked, or the reason why
+        /// no unlocked visit is available. This only reads the encounter and never calls Prepare.
         /// </summary>
-        public static bool UnlockedVisitSelected
+        public static VisitAvailability VisitAvailability
         {
             get
             {
                 try
                 {
-                    bool ret = false;
-                    // False when there is no encounter, when VisitID is null or empty, or when the
-                    // visit is locked. For example, an empty VisitID gives false whatever Locked
-                    // holds.
-                    if (Encounter != null)
-                        ret = !(string.IsNullOrEmpty(Encounter.VisitID)) && !Encounter.Locked;
+                    // The encounter is read once, so every check below is about the same one.
+                    ICSS_Encounter encounter = Encounter;
+                    if (encounter == null) return VisitAvailability.NoEncounter;
 
-                    return ret;
+                    // The visit is checked before its lock. For example, an empty VisitID gives
+                    // NoVisit whatever Locked holds.
+                    if (string.IsNullOrEmpty(encounter.VisitID)) return VisitAvailability.NoVisit;
+
+                    return encounter.Locked ? VisitAvailability.Locked : VisitAvailability.Unlocked;
                 }
                 catch
                 {
-                    // Any exception while reading the encounter yields false instead of
+                    // Any exception while reading the encounter yields Unreadable instead of
                     // propagating to the caller.
-                    return false;
+                    return VisitAvailability.Unreadable;
                 }
 
             }
@@ -93,7 +118,38 @@
 
 
         /// <summary>
-        /// Returns a value indiating whether or not the current user context contains an active visit
+        /// Returns a value indicating whether or not the current user context contains an unlocked
+        /// visit. False as well when the visit cannot be read.
+        /// </summary>
+        public static bool UnlockedVisitSelected => VisitAvailability == VisitAvailability.Unlocked;
+
+        /// <summary>
+        /// Returns a sentence for the user that says why no unlocked visit is available, or an
+        /// empty string when there is one.
+        /// </summary>
+        public static string VisitUnavailableReason
+        {
+            get
+            {
+                switch (VisitAvailability)
+                {
+                    case VisitAvailability.Unlocked:
+                        return string.Empty;
+                    case VisitAvailability.Locked:
+                        return "The selected visit is locked.";
+                    case VisitAvailability.NoVisit:
+                        return "No visit is selected.";
+                    case VisitAvailability.NoEncounter:
+                        return "There is no current encounter.";
+                    default:
+                        return "The current visit could not be read.";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether or not the current user context contains an active visit.
+        /// Unlike VisitAvailability, which only reads, this asks the encounter to prepare itself.
         /// </summary>
         /// <returns></returns>
         public static bool HaveVisit()
